A font object can report IsEmbedded as true while FontData is null, even though the object already holds the font program itself or in one of its descendant fonts. Consumers of the general font interface need those bytes. FontData should supply them whenever nothing was assigned explicitly. Assigned bytes still win, and setting FontData to null should bring back the font's own bytes.

FontData is a plain auto-property today, so it returns whatever was last assigned and nothing else. IsEmbedded, two members further down, comes from a separate field, and nothing ties the two together. The object also carries fontFile and descendantFonts, but the FontData getter consults neither. Code that knows only the general font interface can therefore see an embedded font with null data and has no hint that the bytes are held elsewhere in the same object.

I want to resolve this when the property is read. Assigning FontData wherever an instance is built would also work, but every construction path would have to repeat the same choice, and a path added later could forget it. A backing field plus a getter keeps the rule in one place. An explicit assignment comes first, then the font's own file, then the first descendant with usable data. Asking each descendant for its FontData, rather than its raw font file, lets an assigned value on that descendant count, and it lets nested descendants answer through the same rule when they are of this class.

Take a font whose IsEmbedded is true, whose fontFile holds 3 bytes and whose FontData was never assigned. The present property gives null; the new getter gives that 3-byte array. Now take a font with a null fontFile and two descendants, the first with null data and the second with 5 bytes. Today that is null as well, and afterwards it is the second descendant's 5-byte array. If a caller assigns a 2-byte array, both versions return exactly that array.

A few edges need care. An assigned empty array is still an assignment, so it comes back as it is. An empty fontFile, by contrast, carries nothing useful, so the search moves on to the descendants. The descendant list may be null if an instance is copied from a source that returns null for it, so I check before looping. When nothing is found the result stays null, not an empty array, so callers testing for null still recognise a font without data. The one difference on the writing side is that assigning null no longer forces null on a font that has bytes; it returns the property to its fallback. The fallback hands out the stored array without copying it, so a caller who modifies it modifies the font's bytes.

Another class wraps its font with new vjrtxp(Font as vjrtwb) and then calls GetPointer. That keeps compiling, since the property's type and accessors are unchanged. I still have to check whether any consumer treats null FontData as a cue to load the bytes some other way; it would probably just skip that step. A test should pin the order of precedence, the empty fontFile case, the skipping of descendants without data, the null result when there are no bytes at all, and the return to the fallback after null is assigned.

@@ -47,6 +47,12 @@
         private nint nativePointer = IntPtr.Zero;
 
         private vjrtxf details;
+
+        /// <summary>
+        /// Bytes assigned through FontData, or null when nothing was assigned. The FontData getter
+        /// then looks for the bytes in fontFile and descendantFonts.
+        /// </summary>
+        private byte[] fontData;
 
         /// <summary>
         /// The fields from here on are assigned only in constructors. umbcjk reads them back
@@ -760,7 +766,29 @@
 
         public IDocumentId DocumentId { get; set; }
 
-        public byte[] FontData { get; set; }
+        /// <summary>
+        /// Returns the assigned bytes if there are any, otherwise the font's own file, otherwise
+        /// the data of the first descendant font that has some. The result is null when none of
+        /// them holds bytes. The array is handed out without copying.
+        /// </summary>
+        public byte[] FontData {
+            get {
+                // An assigned array wins even when it is empty.
+                if (fontData != null) return fontData;
+
+                if (fontFile != null && fontFile.Length != 0) return fontFile;
+
+                if (descendantFonts != null) {
+                    foreach (vjrtwb font in descendantFonts) {
+                        byte[] data = ((IDocumentFontObject)font).FontData;
+                        if (data != null && data.Length != 0) return data;
+                    }
+                }
+
+                return null;
+            }
+            set => fontData = value;
+        }
 
         public float FontSize { get; set; }
 
